Each service operation in these tests is checked against only one input. That leaves untested the cases most likely to break quietly: an empty sum, bounds that are equal or only one apart, ids that do not exist, and the gap between the fixed name keys. The client's completion handler is also tested only on its error path, so nothing checks what it prints when the call succeeds. Widen the suite so each operation is pinned down across its edges, and so both outcomes of the handler are covered.

Today the suite calls each operation of the AdventureSrvClient proxy once. `ToplaSayilarinToplaminiDoner` sums 1.5, 2.5 and 3.5 and expects 7.5. `RastgeleSayilarAradakiFarkKadarSifirIleBirArasindaSayiDoner` asks for numbers between 3 and 8 and expects five values in [0, 0.999999999], then checks that the reversed pair 8, 3 gives an empty list. `UrunBulUrununAdiniVeFiyatiniYoksaNullDoner` looks up product 1 and the missing id 123456. The reflection test of `proxy_UrunBulCompleted` only feeds it a FaultException. These are useful checks, but each one is a single sample. A server that sums all but the last element would still pass if I picked the wrong sample, and a count based on `ust - alt + 1` would already fail on the existing sample.

I want these facts to become xUnit theories with a handful of inline cases each. I do not want to copy the methods once per input. xUnit is already referenced, `[Theory]` and `[InlineData]` come from the same namespace, and a theory shows each failing input on its own line. Copying methods would repeat the proxy call and the assertions for no gain.

For `Topla` I take the expected sum as the first argument and the numbers as a `params double[]`. xUnit binds the trailing InlineData values into that array, so `[InlineData(0.0)]` passes an empty array. The cases are 7.5 from 1.5, 2.5 and 3.5 (the existing one), −1.0 from 1.5 and −2.5, 4.25 from a single 4.25, and 0.0 from nothing. All of these are exact in binary, so the exact comparison the old comment justified still holds, and I extend that comment to cover the whole set. The empty case probably gives 0 on the server, since that is what both a loop and LINQ's Sum give. It is the case most worth pinning, because a server that takes the first element would throw there.

For `RastgeleSayilar` the name says it returns as many numbers as the difference between the bounds. I parameterise by `alt`, `ust` and the expected count: (3, 8, 5) as before, (0, 1, 1), (−2, 2, 4), (4, 4, 0), and (8, 3, 0) for the reversed case. The range assertion on every element stays. For the two empty cases, `Assert.Equal(0, sayilar.Count)` is as strict as the old `Assert.Empty`, so nothing is loosened. The comment about reversed bounds moves onto its InlineData line so it still describes that case. The (0, 1, 1) row catches an off-by-one in either direction, and (4, 4, 0) catches the same mistake at the boundary.

`Isimler` checks the count and three keys, 1001, 1002 and 1005. Those keys have a gap, and a Hashtable indexer returns null for a missing key. I add `Assert.Null(isimler[1003])` so a server that filled the gap would fail on that line too. The count check already rules that out, so this makes the intent explicit.

For `UrunBul` I split the found and not-found paths. The fact keeps the product 1 checks, "Adjustable Race" and a price of 0.0. Because it no longer checks the null case, its name drops the "YoksaNullDoner" part. A new theory runs the null check for 0, −1 and 123456. The ids 0 and −1 are outside any identity range, so they probably take the same not-found path as 123456. If the server ever threw for them instead, a FaultException would surface here, and that is exactly what I want to learn. No other file refers to these test method names, so renaming the fact is safe.

The handler test captures the console around a reflective call. A success test needs the same setup, so I move the capture into a static helper, `UrunBulCiktisi`, next to `Proxy()`. It takes the event args, swaps `Console.Out` for a StringWriter, invokes `proxy_UrunBulCompleted` with a null sender, restores the console in a finally block, and returns the trimmed output. The existing error test becomes a single assertion on that helper, and it still expects "Hata: Sunucu hatası" for a FaultException("Sunucu hatası"). The comment about the finally block moves with the code it describes.

The new success test builds an `Urun` with Ad "Deneme" and Fiyat 12.5 and wraps it in `new object[] { urun }` as the results array. The generated args type probably reads `Result` from `results[0]` once it has checked for an error. The test expects "Deneme " + 12.5.ToString("C2"). I base that format on the end-to-end test, which expects "Adjustable Race " plus the price in "C2". That line is probably written by this same handler. I use a non-zero price so the format is actually exercised, since a zero price would print the same under several formats. Computing the expected text with `ToString("C2")` keeps the test independent of the machine's culture, as the existing test already does.

Here is one example. Under the present lines, `RastgeleSayilar(4, 4)` is never called, so a server that returns one number for equal bounds passes. Under the new lines, that row expects a count of 0 and fails with a count of 1. Likewise, `Topla` on an empty list is untested today. With the new rows it must return 0.0.

Some things stay as they are. The end-to-end test that starts Istemci.exe and counts the ten "..." lines is untouched, and so are the `Proxy()` factory and the collection attribute. The theories still share the "Sunucular" collection, so they run against the same started servers as the facts did.

A few edge cases are worth noting. Each InlineData row opens a fresh proxy through `Proxy()`, as each fact did before, so the number of connections grows only with the row count. The helper passes null as the sender, which the handler already tolerates in the current error test. The helper also leaves `Console.Out` restored even when the success path throws from `Invoke`.

@@ -19,22 +19,52 @@
         return new AdventureSrvClient("AdvTcpEndPoint");
     }
 
-    [Fact]
-    public void ToplaSayilarinToplaminiDoner()
+    // Calls the client's private completion handler with the given arguments and returns what it
+    // writes to the console. The finally restores the console even if Invoke throws.
+    static string UrunBulCiktisi(UrunBulCompletedEventArgs e)
     {
-        // 1.5, 2.5 and 3.5 are exact in binary, so comparing to 7.5 exactly is sound.
-        Assert.Equal(7.5, Proxy().Topla(new List<double> { 1.5, 2.5, 3.5 }));
+        TextWriter konsol = Console.Out;
+        StringWriter cikti = new StringWriter();
+        Console.SetOut(cikti);
+
+        try
+        {
+            typeof(Istemci.Program).GetMethod("proxy_UrunBulCompleted", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { null, e });
+        }
+        finally
+        {
+            Console.SetOut(konsol);
+        }
+
+        return cikti.ToString().Trim();
     }
 
-    [Fact]
-    public void RastgeleSayilarAradakiFarkKadarSifirIleBirArasindaSayiDoner()
+    [Theory]
+    [InlineData(7.5, 1.5, 2.5, 3.5)]
+    [InlineData(-1.0, 1.5, -2.5)]
+    [InlineData(4.25, 4.25)]
+    [InlineData(0.0)]
+    public void ToplaSayilarinToplaminiDoner(double beklenen, params double[] sayilar)
     {
-        List<double> sayilar = Proxy().RastgeleSayilar(3, 8);
+        // Every value here and every sum is exact in binary, so comparing exactly is sound. An
+        // empty list sums to 0.
+        Assert.Equal(beklenen, Proxy().Topla(new List<double>(sayilar)));
+    }
 
-        Assert.Equal(5, sayilar.Count);
+    [Theory]
+    [InlineData(3, 8, 5)]
+    [InlineData(0, 1, 1)]
+    [InlineData(-2, 2, 4)]
+    [InlineData(4, 4, 0)]
+    // Reversed bounds give an empty list, not an error.
+    [InlineData(8, 3, 0)]
+    public void RastgeleSayilarAradakiFarkKadarSifirIleBirArasindaSayiDoner(int alt, int ust, int beklenen)
+    {
+        List<double> sayilar = Proxy().RastgeleSayilar(alt, ust);
+
+        Assert.Equal(beklenen, sayilar.Count);
         Assert.All(sayilar, s => Assert.InRange(s, 0.0, 0.999999999));
-        // Reversed bounds give an empty list, not an error.
-        Assert.Empty(Proxy().RastgeleSayilar(8, 3));
     }
 
     [Fact]
@@ -46,18 +76,27 @@
         Assert.Equal("Ayse", isimler[1001]);
         Assert.Equal("Mehmet", isimler[1002]);
         Assert.Equal("Deniz", isimler[1005]);
+        // The keys are not consecutive; a key in the gap is absent.
+        Assert.Null(isimler[1003]);
     }
 
     [Fact]
-    public void UrunBulUrununAdiniVeFiyatiniYoksaNullDoner()
+    public void UrunBulUrununAdiniVeFiyatiniDoner()
     {
-        AdventureSrvClient proxy = Proxy();
-        Urun urun = proxy.UrunBul(1);
+        Urun urun = Proxy().UrunBul(1);
 
         // Product 1 in the data is "Adjustable Race" with a ListPrice of 0.
         Assert.Equal("Adjustable Race", urun.Ad);
         Assert.Equal(0.0, urun.Fiyat);
-        Assert.Null(proxy.UrunBul(123456));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(123456)]
+    public void UrunBulOlmayanUrundeNullDoner(int id)
+    {
+        Assert.Null(Proxy().UrunBul(id));
     }
 
     [Fact]
@@ -77,22 +116,17 @@
     [Fact]
     public void IstemciProgramiCagriHataylaBitinceHatayiYazar()
     {
-        TextWriter konsol = Console.Out;
-        StringWriter cikti = new StringWriter();
-        // Captures the handler's Console output. The finally restores the console even if Invoke
-        // throws.
-        Console.SetOut(cikti);
+        Assert.Equal("Hata: Sunucu hatası",
+            UrunBulCiktisi(new UrunBulCompletedEventArgs(null, new FaultException("Sunucu hatası"), false, null)));
+    }
 
-        try
-        {
-            typeof(Istemci.Program).GetMethod("proxy_UrunBulCompleted", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { null, new UrunBulCompletedEventArgs(null, new FaultException("Sunucu hatası"), false, null) });
-        }
-        finally
-        {
-            Console.SetOut(konsol);
-        }
+    [Fact]
+    public void IstemciProgramiCagriBasariylaBitinceUrunuYazar()
+    {
+        Urun urun = new Urun { Ad = "Deneme", Fiyat = 12.5 };
 
-        Assert.Equal("Hata: Sunucu hatası", cikti.ToString().Trim());
+        // The handler writes the name and the "C2" price, like the running client does for product 1.
+        Assert.Equal("Deneme " + 12.5.ToString("C2"),
+            UrunBulCiktisi(new UrunBulCompletedEventArgs(new object[] { urun }, null, false, null)));
     }
 }
